Once a bullet collider has a parameter callback registered, every trigger enter switches it off, even when the other object's name is excluded or its layer has no callback. An excluded object should be something a bullet can pass through and still work. Let the owner of a collider choose that enters which fire no callback leave it active. Colliders that do not ask for this must behave as now.

OnTriggerEnter treats the exclusion list as a filter on callbacks only. When _triggerEnterWithParamList has any entry, the code checks the layer and the name, perhaps invokes the callback, and then sets isActive to false whatever the check said. The existing comment says so openly. An excluded name therefore spares the other object from the callback but still costs the bullet its active state, which makes exclusions of little use for anything a bullet is meant to fly through.

Simply moving the deactivation inside the matching branch would be the shortest cure, but it would change every collider that registers a parameter callback. VBulletControl keeps an array of BulletColControl, and it or others probably rely on a bullet going inactive on any contact. So I make this a choice per component, off by default, with a setter in the style of SetIsActive. A bool argument on the registration method would be misleading, because the deactivation belongs to the whole enter event and not to one layer.

I also have to decide what counts as a match. An enter event can fire a plain callback, a parameter callback, or both. If a plain callback fires while the parameter check fails, the bullet has still hit something it was told to react to, so it should go inactive as it does today. One local flag, set after either invocation, covers that. The outer test on _triggerEnterWithParamList.Count stays, so a collider with only plain callbacks still is not deactivated here, whichever way the option is set. The setter stores its own field and does not touch isActive, so it cannot revive a bullet that is already inactive, and a later SetIsActive call does not reset the choice.

Take a collider with a parameter callback on layer 9 and "Shield" excluded on that layer. When an object named "Shield" on layer 9 enters, the present code skips the callback and sets isActive to false. With the option on, the flag stays false and isActive keeps its value, so an active bullet remains active; with the option off the result is the same as today. When "Hull" on layer 9 enters, the callback receives the name of its grandparent and isActive becomes false in either mode. An object on layer 12, with nothing registered there, behaves like "Shield".

A test should pin down the default first: an unmatched enter with a parameter callback registered still deactivates. With the option on, it should cover an excluded name, an unregistered layer, a matching parameter callback, and a plain match without a parameter match; only the first two leave the object active. The grandparent lookup stays inside the matching branch, so an unmatched object without two parent levels is still safe. The comment about deactivation needs rewording, since it is no longer true without condition.

@@ -23,6 +23,18 @@
         private Dictionary<int, List<string>> _triggerEnterExclusionList;
         private Dictionary<int, Action<string>> _triggerEnterWithParamList;
         private Dictionary<int, Action> _triggerStayList;
+        private bool _keepActiveOnUnmatchedEnter;
+
+        /// <summary>
+        /// Chooses whether this object stays active after an enter event that fires no callback,
+        /// such as one with an excluded name. Off by default. Only matters when parameter
+        /// callbacks exist, and does not change the current active status.
+        /// </summary>
+        /// <param name="keepActive">true to ignore unmatched enter events</param>
+        public void SetKeepActiveOnUnmatchedEnter(bool keepActive)
+        {
+            _keepActiveOnUnmatchedEnter = keepActive;
+        }
 
         public void SetIsActive(bool activeStatus)
         {
@@ -127,6 +139,9 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            // True once a callback of either kind has fired for this event.
+            bool matched = false;
+
             // A layer needs an exclusion entry as well as a callback to fire; a layer with a
             // callback but no exclusion list never fires.
             if ( _triggerEnterList.Count > 0 && _triggerEnterList.ContainsKey(other.gameObject.layer)
@@ -134,6 +149,7 @@
                     && !_triggerEnterExclusionList[other.gameObject.layer].Contains(other.gameObject.name))
             {
                 _triggerEnterList[other.gameObject.layer].Invoke();
+                matched = true;
             }
 
             if (  _triggerEnterWithParamList.Count> 0)
@@ -146,10 +162,14 @@
                     // Passes the name of the collider's grandparent, so the other object must have
                     // at least two parent levels.
                     _triggerEnterWithParamList[other.gameObject.layer].Invoke(other.transform.parent.parent.name);
+                    matched = true;
                 }
-                // Any enter event deactivates this object when parameter callbacks exist, even if
-                // no callback matched.
-                isActive = false;
+                // When parameter callbacks exist, an enter event deactivates this object even if
+                // no callback matched, unless SetKeepActiveOnUnmatchedEnter(true) was called.
+                if (matched || !_keepActiveOnUnmatchedEnter)
+                {
+                    isActive = false;
+                }
                 return;
             }
         }
